When the pointer enters the round button, its circle images always shrink by the same 5 units, and a page using the control cannot change that. Let each button choose its own hover shrink from markup or code, including none at all, so the effect can suit the design around it. Negative or non-finite amounts should be refused, and the width must never go below zero. Buttons that set nothing keep shrinking by 5.

The hover handler builds one size animation whose `To` is `Image_Circle_NoActive.ActualWidth - 5`. That 5 is a literal inside a private handler, so whoever places the control has no say in it. A calm page that wants no size change and a showy one that wants a deeper dip both get the same effect. The only way out today is to change the control for everybody.

I want the amount to be a property of the control, and I choose a dependency property over a plain CLR one. The control is a WPF element, and its users will probably want to set the amount in markup, in a style or through a binding, and only a dependency property covers all three. A constructor argument would not work from markup. The default is 5.0, so a button that says nothing starts from 220 and heads for 215 exactly as now. With the property at 20 the same button heads for 200, where the present line still gives 215. With 0 the start and the target are equal, so the circle holds its width during the animation and only the rotation is visible.

Once the amount is open, bad values become possible. A negative one would make the circle grow, which contradicts the name, and NaN or infinity makes no sensible target. A validation callback turns these away at the moment they are set, close to the mistake, rather than on the first hover. NaN needs no test of its own, because `Shrink >= 0` is already false for it. The callback cannot know how wide the image is, though, so a legal amount can still exceed the width: 20 on an image 12 wide would aim at -8. I clamp the target with `Math.Max(0, ...)`, which gives 0 there. The clamp also touches the default case when the image is narrower than 5, where the present subtraction goes negative. A negative width is not a valid value for an element, so nothing useful is lost.

The leave side needs no new behaviour. Its comment says it targets a fixed 220 rather than adding the shrink back, so it returns correctly whatever amount was used. Only the wording there mentions 5, as does the summary at the top, and both would mislead once the amount varies, so I bring them into line. The 0.2 s duration stays, which means a larger amount simply moves faster. The amount is read when the animation is built, so changing it mid-hover takes effect on the next entry.

A test should pin down that a fresh control reports 5, that 0 and 20 are accepted, and that -1, NaN and positive infinity each raise an `ArgumentException`. Checking the animation target itself needs a laid-out control and a simulated pointer entry, so I would probably check that by hand with amounts of 0, 20 and something wider than the image.

@@ -1,6 +1,7 @@
 /*
  * Animates a round button's circle on pointer events and re-raises its click. Hovering rotates the
- * circle grid by 179 degrees and shrinks three circle images by 5 units together; leaving reverses
+ * circle grid by 179 degrees and shrinks three circle images together by Hover_Shrink units (5
+ * unless set); leaving reverses
  * the rotation and returns the images to 220. Pressing spins forward 365 degrees and releasing
  * spins back 365. Every animation starts from the current angle or width and uses
  * FillBehavior.Stop, so a new one takes over mid-motion and the property drops back to its base
@@ -25,6 +26,27 @@
         }
 
         //******************************************************************************************
+        // How many units the circle images shrink by when the pointer enters. 0 switches the size
+        // effect off and leaves only the rotation.
+        public static readonly DependencyProperty Hover_ShrinkProperty = DependencyProperty.Register(
+            nameof(Hover_Shrink),
+            typeof(double),
+            typeof(Component_Common_ButtonRound),
+            new PropertyMetadata(5.0),
+            Is_Hover_Shrink_Valid);
+
+        public double Hover_Shrink
+        {
+            get { return (double)GetValue(Hover_ShrinkProperty); }
+            set { SetValue(Hover_ShrinkProperty, value); }
+        }
+        private static bool Is_Hover_Shrink_Valid(object value)
+        {
+            // NaN fails the comparison, so it is refused together with negative amounts.
+            double Shrink = (double)value;
+            return Shrink >= 0 && !double.IsInfinity(Shrink);
+        }
+        //******************************************************************************************
         public event RoutedEventHandler Ev_Button_Click;
         private void ButtonRound_Click(object sender, RoutedEventArgs e)
         {
@@ -47,12 +69,13 @@
             };
 
             // The same animation object is applied to all three images so they stay equal in
-            // width, all measured from the inactive image; for example, 220 shrinks to 215 in 0.2
-            // s.
+            // width, all measured from the inactive image; for example, with the default
+            // Hover_Shrink 220 shrinks to 215 in 0.2 s. An amount larger than the image stops at 0,
+            // since a width cannot be negative.
             DoubleAnimation Animation_Size = new DoubleAnimation
             {
                 From = Image_Circle_NoActive.ActualWidth,
-                To = Image_Circle_NoActive.ActualWidth - 5,
+                To = Math.Max(0, Image_Circle_NoActive.ActualWidth - Hover_Shrink),
                 Duration = TimeSpan.FromSeconds(0.2),
                 EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut },
                 FillBehavior = FillBehavior.Stop
@@ -78,8 +101,8 @@
                 FillBehavior = FillBehavior.Stop
             };
 
-            // Targets a fixed 220 instead of adding 5 back, so the width ends at 220 however far
-            // the hover shrink had got.
+            // Targets a fixed 220 instead of adding Hover_Shrink back, so the width ends at 220
+            // however far the hover shrink had got.
             DoubleAnimation Animation_Size = new DoubleAnimation
             {
                 From = Image_Circle_NoActive.ActualWidth,
